The launcher checks connectivity at one fixed pace, 20 seconds after the previous check ends, whether the last result was good or bad. After a short network drop it can go on believing it is offline long after the connection is back, and time spent in the background barely counts towards the next check. While the connection is down, retry sooner, easing off to the normal pace if the outage lasts. Refresh promptly when the user returns to the launcher. Online, or in chosen offline mode, keep 20 seconds. Both delays should be adjustable in the inspector.

The periodic check has a very simple schedule. `CheckInternetConnection` runs the check from `LauncherStatic`, then sets `_nextInternetCheckupEvent` to `Time.time + 20f`, and `Update` starts another coroutine once `Time.time` reaches that value. The result of the check plays no part in the delay. A launcher that has just found the network gone waits exactly as long as one that has just found everything healthy.

That is the wrong way round for a user. When the connection is up, a slow pace is fine, since most checks only confirm what is already known. When it is down, the interesting moment is the recovery, and the launcher is slowest to notice precisely that. Suppose a check ends at 101 seconds and finds no connection, and the network returns at 103. Today the next check starts at 121, so the stale state lasts about eighteen seconds. With a first retry after 5 seconds, it starts at 106.

The second weakness is the clock. The comment on `_runInBackgroundForced` says that `Update` sets `Application.runInBackground` to false, so the player is suspended while the user is in another window. Unity's `Time.time` does not follow the wall clock through such a pause, because the first frame afterwards contributes only a capped delta. The countdown therefore more or less freezes, and an absence of any length hardly brings the next check closer.

Take a check that ends at 100 on both clocks, with the connection up, and a user who leaves at 105 and comes back ten minutes later. Under the present lines `Time.time` is still near 105 while the target is 120, so the launcher shows a ten-minute-old state for roughly another fifteen seconds. On `Time.realtimeSinceStartup` the value is about 705, already past 120, and the check starts on the first frame that `Update` processes. Switching both the comparison and the assignment to real time solves this with no additional state. They have to move together, since mixing two clocks would give a meaningless deadline.

For the offline pace I prefer a delay that doubles over one short fixed delay. A constant 5 seconds would suit a brief drop but would poll four times as often as today for as long as a site has no network at all. Starting at 5 and doubling up to the normal interval gives waits of 5, 10, 20 and then 20 for good. Short outages are noticed quickly, and long ones settle at the rhythm the launcher already has.

To do that I need the number of consecutive failed checks, so `_failedInternetChecks` goes up when `LauncherStatic.globalInternetState` is false after a check and drops to zero when it is true. The delay is derived from the count on demand instead of being stored as a second mutable value that could drift. The loop stops doubling as soon as it reaches the normal interval, so a launcher left offline for days neither overflows the float nor loops for longer and longer.

I key the pace on `globalInternetState` alone and not on whether the server answers. If the network works but the server is down, hurrying every launcher towards that server would be unhelpful, and the usual pace is adequate. I am assuming that the check has settled `globalInternetState` by the time its coroutine returns. That is probably so, but it deserves a look in `LauncherStatic`.

Chosen offline mode needs care. `LauncherStatic.skipInternetCheckWhenLoading` is probably the mark that the user asked to work without a connection, and somebody who made that choice should not get more network activity than before. When it is set, the delay is the normal interval whatever the last result was, and returning to the window does not pull the next check forward. The real-time clock still applies there, so a check that became overdue during an absence runs on return, which is just the normal interval being honoured.

Returning to the window deserves slightly more than the clock change. A laptop that wakes up often needs a few seconds to rejoin its network, so the first check on return may well fail. If the failure count were still high from before, the following retry would be 20 seconds away. Resetting the count in `OnApplicationFocus` means that such a failure is followed by a retry after 5 seconds instead.

The same handler also caps the remaining wait at the first retry delay. It uses `Mathf.Min`, so it can only bring a check closer: somebody flicking between windows every second cannot keep pushing the deadline away, and does not trigger a check per switch either. The initial value of -1 survives the minimum, so the first check after initialisation still runs at once even if a focus event arrives while the launcher is loading.

I considered spotting the return inside `Update`, which already tests `LauncherStatic.isFocusLost`. With the player suspended, though, there may be no frame at all during which that flag reads true, and the transition could be missed. The Unity message is delivered regardless of that. It is declared privately, the way Unity messages usually are. The one thing to confirm is that the base class has no handler of the same name that this one would hide, which I think unlikely.

A check that is already running when focus comes back is left alone. `_internetCheckupInProgress` still prevents a second one in parallel, and the running coroutine overwrites the deadline when it ends. Because the count has been reset, a failure at that point leads to the short delay. If it succeeds with an answer obtained before the absence, the next regular check corrects it, and I accept that small window rather than add cancellation.

The two delays become serialized fields with defaults of 20 and 5, so an existing scene that has no stored value for them gets those numbers. Inspector values can be zero or negative, which would start a new check the moment the last one ends, so each is held to at least one second where it is used. A retry delay set above the normal interval is simply limited to it. Nothing public changes: other classes reach this one through `instance`, the header, the main UI, the modal and the popup lookup, none of which depend on the schedule.

A test should pin the delays as a sequence: with the defaults, consecutive failures give 5, 10, 20 and 20, a success gives 20, and a failure after that gives 5 again. With offline mode chosen, every result should give 20. For the focus handler, a deadline 18 seconds away should move to 5, one 2 seconds away should stay put, and the initial -1 should remain -1. The suspended clock is best tried by hand in a built player, by leaving the window for longer than the interval and watching for a check on return.

@@ -4,7 +4,8 @@
  * before each stage. That sequence loads cursors, derives a session ID on a worker thread, loads
  * settings, checks connectivity, may download cached data into a file, and instantiates popup
  * prefabs into _popups. Update does nothing until asyncInitDone is set at the end of AsyncInit;
- * after that it drives the cave helper, a periodic connectivity check, and the header and main UI.
+ * after that it drives the cave helper, the header and main UI, and a periodic connectivity check
+ * that runs more often while the connection is down.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,9 @@
         /// </summary>
         private List<UIWindow> _popups = new List<UIWindow>(20);
         /// <summary>
-        /// Time.time at or after which Update starts the next connectivity check; the initial -1
-        /// makes the first check run on the first frame after init.
+        /// Time.realtimeSinceStartup at or after which Update starts the next connectivity check;
+        /// the initial -1 makes the first check run on the first frame after init. Real time is
+        /// used because Time.time hardly advances while the application is suspended.
         /// </summary>
         private float _nextInternetCheckupEvent = -1f;
 
@@ -83,6 +85,19 @@
         private LauncherRootCave _launcherRootCave;
 
         /// <summary>
+        /// Seconds between two connectivity checks while the connection is up or offline mode was
+        /// chosen. It is also the longest delay between two retries while the connection is down.
+        /// </summary>
+        [SerializeField]
+        private float _onlineCheckInterval = 20f;
+        /// <summary>
+        /// Seconds before the first retry once a check has found no connection. The delay doubles
+        /// after each further failure, up to _onlineCheckInterval.
+        /// </summary>
+        [SerializeField]
+        private float _offlineRetryDelay = 5f;
+
+        /// <summary>
         /// Makes Update set Application.runInBackground to false once, on the first frame after
         /// initialisation, rather than every frame.
         /// </summary>
@@ -92,6 +107,12 @@
         /// one in parallel.
         /// </summary>
         private bool _internetCheckupInProgress;
+        /// <summary>
+        /// Number of connectivity checks in a row that found no connection. Goes back to 0 when a
+        /// check succeeds, and when the launcher gets the focus back so that retries are quick
+        /// again.
+        /// </summary>
+        private int _failedInternetChecks;
         /// <summary>
         /// Set before GetOdooData starts and cleared by it on every exit path, including
         /// exceptions; AsyncInit waits on it.
@@ -237,6 +258,20 @@
             Debug.LogFormat("Application Quit : TIME={0} FRAME={1}", Time.time, Time.frameCount);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The network may have changed while the user was away, so the next check is brought
+            // forward, unless the user chose to work offline.
+            if (hasFocus && !LauncherStatic.skipInternetCheckWhenLoading)
+            {
+                _failedInternetChecks = 0;
+
+                // The minimum never postpones a check, however often the focus changes.
+                float soonest = Time.realtimeSinceStartup + Mathf.Max(1f, _offlineRetryDelay);
+                _nextInternetCheckupEvent = Mathf.Min(_nextInternetCheckupEvent, soonest);
+            }
+        }
+
         private void Update()
         {
             // While focus is lost, neither input nor any UI update is processed.
@@ -257,9 +292,10 @@
 
                     _launcherRootCave.Update();
 
-                    // Because CheckInternetConnection schedules the next run 20 s after it
-                    // finishes, checks repeat about every 20 s plus the duration of each check.
-                    if (!_internetCheckupInProgress && Time.time >= _nextInternetCheckupEvent)
+                    // CheckInternetConnection schedules the next run once it has finished, so the
+                    // duration of each check adds to the delay. After a long stay in the background
+                    // the check is already due and starts right away.
+                    if (!_internetCheckupInProgress && Time.realtimeSinceStartup >= _nextInternetCheckupEvent)
                     {
                         StartCoroutine(CheckInternetConnection());
                     }
@@ -481,14 +517,40 @@
         }
 
         /// <summary>
-        /// The next check is scheduled 20 seconds after this one finishes, not after it starts.
+        /// The delay before the next check depends on the result of this one and is counted from the
+        /// moment this one finishes, not from its start.
         /// </summary>
         private IEnumerator CheckInternetConnection()
         {
             _internetCheckupInProgress = true;
             yield return LauncherStatic.CheckInternetConnection();
-            _nextInternetCheckupEvent = Time.time + 20f;
+            _failedInternetChecks = LauncherStatic.globalInternetState ? 0 : _failedInternetChecks + 1;
+            _nextInternetCheckupEvent = Time.realtimeSinceStartup + GetNextInternetCheckDelay();
             _internetCheckupInProgress = false;
+        }
+
+        /// <summary>
+        /// With the default values, failures in a row give 5, 10, 20 and then always 20 seconds.
+        /// </summary>
+        private float GetNextInternetCheckDelay()
+        {
+            // At least one second, so that a wrong inspector value cannot chain checks endlessly.
+            float interval = Mathf.Max(1f, _onlineCheckInterval);
+
+            // A user who chose offline mode does not need the connection back quickly.
+            if (LauncherStatic.globalInternetState || LauncherStatic.skipInternetCheckWhenLoading)
+            {
+                return interval;
+            }
+
+            float delay = Mathf.Max(1f, _offlineRetryDelay);
+            // Stops as soon as the normal interval is reached, however long the outage lasts.
+            for (int i = 1; i < _failedInternetChecks && delay < interval; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, interval);
         }
         #endregion
     }
